The test that builds every table effect through the manager promises it cannot pass by finding nothing, yet it still passes when only one of the item and skill tables yields any effects. It should fail if either table contributes none, so a broken table is noticed.

TableEffectsAreCreatedByTheManager walks the item table and the skill table and hands each parameter to Check, which increments a single counter, made, whenever Manager.Create returns an effect. At the end it asserts made > 5. The comment above that assertion says the test cannot pass by finding nothing, but that only holds for the two tables together. Check returns early on a parameter that is not Valid, and the item loop skips null items, so a table that loads empty or loses its effect columns fails nothing by itself; the other table can carry the total.

Suppose the items yield 0 built effects and the skills yield 6. Today made is 6, 6 > 5 holds, and the test is green although no item effect was ever created. With a count per table, the item count is 0 and its own assertion fails. If the items yield 4 and the skills 3, the total is 7 and the test passes both before and after.

I let Check report whether it built an effect and let each loop keep its own count. The alternative of comparing made before and after the skill loop would work too, but it leaves a shared counter that a local function changes from a distance, which is how the two tables came to be mixed up. The growth types still have to give null, and they still count as not built, so a table holding only those would rightly fail the new assertions.

For each table I ask only for more than zero, because I do not want to tie the test to how many effects the data holds; the existing bound of more than 5 stays on the sum, so nothing is loosened. Both tables probably hold at least one effect that is not a growth type, since items and skills are meant to do something when used, but that still has to be checked by running the test against the real data.

@@ -124,12 +124,12 @@
 		public void TableEffectsAreCreatedByTheManager()
 		{
 			Game.Start();
-			var made = 0;
+			int madeByItems = 0, madeBySkills = 0;
 			// Item ids from 1 to 999 are scanned, and empty slots (null) are skipped.
 			for (int id = 1; id < 1000; id++)
 			{
 				var item = CommonObjects.itemTable[id];
-				for (int i = 0; item != null && i < ItemTable.effectMax; i++) Check(item.GetEffect(i));
+				for (int i = 0; item != null && i < ItemTable.effectMax; i++) if (Check(item.GetEffect(i))) madeByItems++;
 			}
 			// The skill table throws for missing ids, so the loop walks the ids until it has found
 			// as many skills as the table counts.
@@ -138,19 +138,23 @@
 				SkillTable.Param skill;
 				try { skill = CommonObjects.skillTable[id]; } catch (System.Collections.Generic.KeyNotFoundException) { continue; }
 				found++;
-				for (int i = 0; i < SkillTable.effectMax; i++) Check(skill.GetEffect(i));
+				for (int i = 0; i < SkillTable.effectMax; i++) if (Check(skill.GetEffect(i))) madeBySkills++;
 			}
-			// More than 5 effects must actually be built, so the test cannot pass by finding
-			// nothing.
-			Assert.True(made > 5);
-
-			void Check(Param p)
+			// Each table must give at least one built effect, and both together more than 5, so the
+			// test cannot pass by finding nothing in either of them.
+			Assert.True(madeByItems > 0);
+			Assert.True(madeBySkills > 0);
+			Assert.True(madeByItems + madeBySkills > 5);
+
+			// Returns true when the manager built an effect for p.
+			bool Check(Param p)
 			{
-				if (!p.Valid()) return;
+				if (!p.Valid()) return false;
 				var effect = Manager.Create(new EffectInfo { param = p });
 				// 成長用の種類はウィンドウが読むだけ
-				if (p.type == Type.GrowParam || p.type == Type.GrowSkill || p.type == Type.GrowSkillType) Assert.Null(effect);
-				else { Assert.NotNull(effect); made++; }
+				if (p.type == Type.GrowParam || p.type == Type.GrowSkill || p.type == Type.GrowSkillType) { Assert.Null(effect); return false; }
+				Assert.NotNull(effect);
+				return true;
 			}
 		}
 
